When the settings file lacks any required entry, for example an option that an older build never wrote or a whole section, loading stops at that point. The file is then rewritten. Every setting after the gap goes back to its default, so a player's key bindings or language can be lost just because one new option is missing. Loading should keep every value that is present and fill in only what is absent from the defaults. The file should then be rewritten so that it contains every option. Entries that are present but unreadable should still reset as they do today.

Load today reads the file as one long chain of indexer lookups inside a single try block. Each section is fetched with file["Video"], file["Audio"] and so on. Each value is fetched with node["Key"] followed by IntValue, FloatValue, BoolValue or Value. Only four keys are guarded with HasChild: FieldOfView, DeadZone, ShowActions and Speedrunner. Every other lookup assumes the key is there. When it is not, the indexer probably throws, as the catch comment implies. Control then jumps to the catch, which calls Save.

The catch comment says this is the intended answer to "a new version of the game" that needs more options. In practice it is a poor answer for that case. The comment above the try already admits that fields assigned before the failing line keep their loaded values and later ones keep their defaults. So the outcome depends on where the missing key sits in the file's reading order, not on what the player set.

A missing Audio section is a concrete case. Video is read in full. Then file["Audio"] throws. Audio, Controls, Gameplay and UI all stay at their Reset defaults, and Save writes those defaults over the player's file. A player who had MoveForward bound to "up" and Language set to "Dutch" comes back to "w" and "English", although both values sat untouched in the file. The same happens when one newer key such as MusicVolume is missing: everything read after it is lost.

The four HasChild blocks show that the code already knows the better behaviour. Each block means "if the key is absent, keep the Reset default". That pattern is written out one key at a time, in a separate block for each option. The gap is that it covers only those four keys and none of the sections. It also never writes the absent key back, because Save only runs on the missing-file path and in the catch. A file without DeadZone therefore stays without it on every launch.

I want one rule for the whole file. An absent section or key keeps the value the sub-config already holds, which after construction is its Reset default. If anything was absent, the file is rewritten at the end so that it gains every key. Values that are present but malformed must still go to the catch. That covers an IntValue that cannot parse, and an empty gamepad axis where GamepadAxisBinding.Parse calls Substring and throws. The existing comments describe that path, and it is the right response to a damaged entry rather than a missing one.

I could wrap every line in its own HasChild block, copying the four existing ones. That would add about forty four-line blocks, and a flag would have to be set in each else branch. Instead I add a small private ReadNode helper. It returns the named child when the parent is non-null and has it. Otherwise it sets a private _incomplete flag and returns null. On top of that sit ReadInt, ReadFloat, ReadBool, ReadString and ReadAxis. Each takes the node, the key and the current value, and returns either the parsed child or the current value unchanged.

Because ReadNode accepts a null parent, a missing section flows through naturally. ReadNode(file, "Audio") gives null. ReadFloat(null, "MasterVolume", current) then gives back current and marks the load incomplete again. No separate branch per section is needed.

Each assignment keeps its shape: the target is written with its own current value as the fallback. For Resolution that means this.Video.Resolution.width = this.ReadInt(resolutionNode, "Width", this.Video.Resolution.width). Resolution stays a field struct written member by member, so the comment about property access still holds. The helpers are typed as UJeli on the assumption that the indexer hands back the same node type that AddChild and Load produce. That still has to be checked against the library, but every use in this file treats them alike.

The flag is cleared right after UJeli.Load succeeds, so a second call to Load on the same instance starts clean. At the end of the try, a true flag triggers Save. That Save runs inside the try, so if writing fails, the catch calls Save once more and the same failure surfaces, much as it would today. A file that cannot be parsed at all still throws from UJeli.Load and is still replaced by defaults. That is correct, since nothing in it can be trusted.

The four previously optional keys now go through the same helpers. Their comments change accordingly: a missing FieldOfView still gives 70, a missing DeadZone still gives 0.2, and missing ShowActions and Speedrunner still give false. The difference a caller can notice is that the file is now rewritten to include those keys. Before, it was left alone. The catch comment also changes. Missing options no longer land there; only unreadable values and unparseable files do.

Consider the two cases again under the new lines. A file without the Audio section but with MoveForward "up" and Language "Dutch" now loads "up" and "Dutch". Audio keeps its Reset values, and the file is saved with an Audio section. A file with every key except DeadZone loads everything, leaves DeadZone at 0.2, and is rewritten with DeadZone present. Before, it was read as-is and never touched.

Some behaviours stay as they are. A file whose MoveForward gamepad value is "3-" still gives Index 3 and Direction -1. A file whose gamepad axis value is empty still throws inside Parse and hits the catch. In that case the keyboard bindings read before it are kept and the UI language read after it falls back to "English", exactly as the comment above the try describes. Tests built on that partial-reset behaviour for bad values should keep passing.

Tests should pin down several things. A file missing a whole middle section keeps every later value, such as Language "Dutch". A missing MusicVolume leaves its default while later keys load. After loading an incomplete file, the file on disk contains the missing key. A complete file is not rewritten by Load. An empty axis value still resets everything after it, as before.

Save itself needs no change. It already builds a fresh tree and writes every key, including the ones Load used to treat as optional. That is exactly what the upgrade path relies on.

@@ -27,6 +27,11 @@
     /// The GameConfig's UI configuration.
     /// </summary>
     public GameUIConfig UI = new GameUIConfig();
+
+    /// <summary>
+    /// Set by Load when the file lacks a section or key that Save writes.
+    /// </summary>
+    private bool _incomplete;
 
     /// <summary>
     /// Loads the configuration.
@@ -52,127 +57,120 @@
             try
             {
                 // Each section below is looked up by name, so the order of keys in the file does
-                // not matter.
+                // not matter. A section or key that is absent keeps its current value, which is
+                // the default from Reset, and marks the file as incomplete.
                 var file = UJeli.Load(configPath);
+                this._incomplete = false;
 
                 // Video
-                var videoNode = file["Video"];
+                var videoNode = this.ReadNode(file, "Video");
 
                 // Resolution
-                var resolutionNode = videoNode["Resolution"];
+                var resolutionNode = this.ReadNode(videoNode, "Resolution");
                 // Resolution is a Unity struct held in a field, so these writes change the stored
                 // value in place. If Video.Resolution became a property, these member assignments
                 // would no longer compile.
-                this.Video.Resolution.width = resolutionNode["Width"].IntValue;
-                this.Video.Resolution.height = resolutionNode["Height"].IntValue;
-                this.Video.Resolution.refreshRate = resolutionNode["RefreshRate"].IntValue;
+                this.Video.Resolution.width = this.ReadInt(resolutionNode, "Width", this.Video.Resolution.width);
+                this.Video.Resolution.height = this.ReadInt(resolutionNode, "Height", this.Video.Resolution.height);
+                this.Video.Resolution.refreshRate = this.ReadInt(resolutionNode, "RefreshRate", this.Video.Resolution.refreshRate);
 
                 // Full screen
-                this.Video.FullScreen = videoNode["FullScreen"].BoolValue;
+                this.Video.FullScreen = this.ReadBool(videoNode, "FullScreen", this.Video.FullScreen);
 
                 // Advanced
-                var advancedVideoNode = videoNode["Advanced"];
+                var advancedVideoNode = this.ReadNode(videoNode, "Advanced");
 
                 // The value is only stored here. GameAdvancedVideoConfig.Apply later hands it to
                 // QualitySettings.antiAliasing, and VerticalSync becomes a vSyncCount of 1 or 0.
-                this.Video.Advanced.Antialiasing = advancedVideoNode["Antialiasing"].IntValue;
-                this.Video.Advanced.VerticalSync = advancedVideoNode["VerticalSync"].BoolValue;
-                this.Video.Advanced.Soften = advancedVideoNode["Soften"].BoolValue;
-                this.Video.Advanced.Vignette = advancedVideoNode["Vignette"].BoolValue;
-                this.Video.Advanced.BlurEdges = advancedVideoNode["BlurEdges"].BoolValue;
-                this.Video.Advanced.ColorSchemeIndex = advancedVideoNode["ColorSchemeIndex"].IntValue;
-
-                // FieldOfView is optional. A file without it keeps the default of 70 from Reset
-                // instead of falling into the catch block. Save always writes it back.
-                if (advancedVideoNode.HasChild("FieldOfView"))
-                {
-                    this.Video.Advanced.FieldOfView = advancedVideoNode["FieldOfView"].FloatValue;
-                }
+                this.Video.Advanced.Antialiasing = this.ReadInt(advancedVideoNode, "Antialiasing", this.Video.Advanced.Antialiasing);
+                this.Video.Advanced.VerticalSync = this.ReadBool(advancedVideoNode, "VerticalSync", this.Video.Advanced.VerticalSync);
+                this.Video.Advanced.Soften = this.ReadBool(advancedVideoNode, "Soften", this.Video.Advanced.Soften);
+                this.Video.Advanced.Vignette = this.ReadBool(advancedVideoNode, "Vignette", this.Video.Advanced.Vignette);
+                this.Video.Advanced.BlurEdges = this.ReadBool(advancedVideoNode, "BlurEdges", this.Video.Advanced.BlurEdges);
+                this.Video.Advanced.ColorSchemeIndex = this.ReadInt(advancedVideoNode, "ColorSchemeIndex", this.Video.Advanced.ColorSchemeIndex);
+
+                // A file without FieldOfView keeps the default of 70 from Reset instead of falling
+                // into the catch block, and the key is written back at the end of Load.
+                this.Video.Advanced.FieldOfView = this.ReadFloat(advancedVideoNode, "FieldOfView", this.Video.Advanced.FieldOfView);
 
 
                 // Audio
-                var audioNode = file["Audio"];
+                var audioNode = this.ReadNode(file, "Audio");
                 // MasterVolume is later passed to AudioListener.volume by GameAudioConfig.Apply.
                 // MusicVolume is only sent to listeners through the OnAudioConfigApplied message.
-                this.Audio.MasterVolume = audioNode["MasterVolume"].FloatValue;
-                this.Audio.MusicVolume = audioNode["MusicVolume"].FloatValue;
+                this.Audio.MasterVolume = this.ReadFloat(audioNode, "MasterVolume", this.Audio.MasterVolume);
+                this.Audio.MusicVolume = this.ReadFloat(audioNode, "MusicVolume", this.Audio.MusicVolume);
 
                 // Controls
-                var controlsNode = file["Controls"];
+                var controlsNode = this.ReadNode(file, "Controls");
 
                 // KeyboardMouse
-                var keyboardMouseNode = controlsNode["KeyboardMouse"];
+                var keyboardMouseNode = this.ReadNode(controlsNode, "KeyboardMouse");
 
                 // Keyboard bindings are kept as plain strings, such as the defaults "w", "space"
                 // and "mouse 0". No check is made that a key name is valid.
-                this.Controls.KeyboardMouse.MoveForward = keyboardMouseNode["MoveForward"].Value;
-                this.Controls.KeyboardMouse.MoveBack = keyboardMouseNode["MoveBack"].Value;
-                this.Controls.KeyboardMouse.MoveLeft = keyboardMouseNode["MoveLeft"].Value;
-                this.Controls.KeyboardMouse.MoveRight = keyboardMouseNode["MoveRight"].Value;
-                this.Controls.KeyboardMouse.Jump = keyboardMouseNode["Jump"].Value;
-                this.Controls.KeyboardMouse.Use = keyboardMouseNode["Use"].Value;
-                this.Controls.KeyboardMouse.LookSensitivity = keyboardMouseNode["LookSensitivity"].FloatValue;
-                this.Controls.KeyboardMouse.InvertLookY = keyboardMouseNode["InvertLookY"].BoolValue;
+                this.Controls.KeyboardMouse.MoveForward = this.ReadString(keyboardMouseNode, "MoveForward", this.Controls.KeyboardMouse.MoveForward);
+                this.Controls.KeyboardMouse.MoveBack = this.ReadString(keyboardMouseNode, "MoveBack", this.Controls.KeyboardMouse.MoveBack);
+                this.Controls.KeyboardMouse.MoveLeft = this.ReadString(keyboardMouseNode, "MoveLeft", this.Controls.KeyboardMouse.MoveLeft);
+                this.Controls.KeyboardMouse.MoveRight = this.ReadString(keyboardMouseNode, "MoveRight", this.Controls.KeyboardMouse.MoveRight);
+                this.Controls.KeyboardMouse.Jump = this.ReadString(keyboardMouseNode, "Jump", this.Controls.KeyboardMouse.Jump);
+                this.Controls.KeyboardMouse.Use = this.ReadString(keyboardMouseNode, "Use", this.Controls.KeyboardMouse.Use);
+                this.Controls.KeyboardMouse.LookSensitivity = this.ReadFloat(keyboardMouseNode, "LookSensitivity", this.Controls.KeyboardMouse.LookSensitivity);
+                this.Controls.KeyboardMouse.InvertLookY = this.ReadBool(keyboardMouseNode, "InvertLookY", this.Controls.KeyboardMouse.InvertLookY);
 
                 // Gamepad
-                var gamepadNode = controlsNode["Gamepad"];
+                var gamepadNode = this.ReadNode(controlsNode, "Gamepad");
 
                 // Parse splits the last character off as the direction. For example, "2+" gives
                 // Index 2 and Direction 1, and "4-" gives Index 4 and Direction -1. An empty value
                 // makes Substring throw, which sends control to the catch block.
-                this.Controls.Gamepad.MoveForward = GamepadAxisBinding.Parse(gamepadNode["MoveForward"].Value);
-                this.Controls.Gamepad.MoveBack = GamepadAxisBinding.Parse(gamepadNode["MoveBack"].Value);
-                this.Controls.Gamepad.MoveRight = GamepadAxisBinding.Parse(gamepadNode["MoveRight"].Value);
-                this.Controls.Gamepad.MoveLeft = GamepadAxisBinding.Parse(gamepadNode["MoveLeft"].Value);
-                this.Controls.Gamepad.LookUp = GamepadAxisBinding.Parse(gamepadNode["LookUp"].Value);
-                this.Controls.Gamepad.LookDown = GamepadAxisBinding.Parse(gamepadNode["LookDown"].Value);
-                this.Controls.Gamepad.LookRight = GamepadAxisBinding.Parse(gamepadNode["LookRight"].Value);
-                this.Controls.Gamepad.LookLeft = GamepadAxisBinding.Parse(gamepadNode["LookLeft"].Value);
+                this.Controls.Gamepad.MoveForward = this.ReadAxis(gamepadNode, "MoveForward", this.Controls.Gamepad.MoveForward);
+                this.Controls.Gamepad.MoveBack = this.ReadAxis(gamepadNode, "MoveBack", this.Controls.Gamepad.MoveBack);
+                this.Controls.Gamepad.MoveRight = this.ReadAxis(gamepadNode, "MoveRight", this.Controls.Gamepad.MoveRight);
+                this.Controls.Gamepad.MoveLeft = this.ReadAxis(gamepadNode, "MoveLeft", this.Controls.Gamepad.MoveLeft);
+                this.Controls.Gamepad.LookUp = this.ReadAxis(gamepadNode, "LookUp", this.Controls.Gamepad.LookUp);
+                this.Controls.Gamepad.LookDown = this.ReadAxis(gamepadNode, "LookDown", this.Controls.Gamepad.LookDown);
+                this.Controls.Gamepad.LookRight = this.ReadAxis(gamepadNode, "LookRight", this.Controls.Gamepad.LookRight);
+                this.Controls.Gamepad.LookLeft = this.ReadAxis(gamepadNode, "LookLeft", this.Controls.Gamepad.LookLeft);
                 // Gamepad buttons stay as raw strings, like the default "joystick button 1". Only
                 // the eight axes go through GamepadAxisBinding.Parse.
-                this.Controls.Gamepad.Jump = gamepadNode["Jump"].Value;
-                this.Controls.Gamepad.Use = gamepadNode["Use"].Value;
-                this.Controls.Gamepad.Pause = gamepadNode["Pause"].Value;
-                this.Controls.Gamepad.LookSensitivity = gamepadNode["LookSensitivity"].FloatValue;
-
-                // DeadZone is optional. When it is missing, the default of 0.2 from
-                // GameGamepadConfig.Reset stays in place.
-                if (gamepadNode.HasChild("DeadZone"))
-                {
-                    this.Controls.Gamepad.DeadZone = gamepadNode["DeadZone"].FloatValue;
-                }
+                this.Controls.Gamepad.Jump = this.ReadString(gamepadNode, "Jump", this.Controls.Gamepad.Jump);
+                this.Controls.Gamepad.Use = this.ReadString(gamepadNode, "Use", this.Controls.Gamepad.Use);
+                this.Controls.Gamepad.Pause = this.ReadString(gamepadNode, "Pause", this.Controls.Gamepad.Pause);
+                this.Controls.Gamepad.LookSensitivity = this.ReadFloat(gamepadNode, "LookSensitivity", this.Controls.Gamepad.LookSensitivity);
+
+                // When DeadZone is missing, the default of 0.2 from GameGamepadConfig.Reset stays
+                // in place.
+                this.Controls.Gamepad.DeadZone = this.ReadFloat(gamepadNode, "DeadZone", this.Controls.Gamepad.DeadZone);
 
                 // Gameplay
-                var gameplayNode = file["Gameplay"];
-
-                this.Gameplay.HeadBobbing = gameplayNode["HeadBobbing"].BoolValue;
-                this.Gameplay.AutoJump = gameplayNode["AutoJump"].BoolValue;
-
-                // ShowActions and Speedrunner are both optional. A missing key leaves the false
-                // default set by GameGameplayConfig.Reset, while HeadBobbing and AutoJump above
-                // are required.
-                if (gameplayNode.HasChild("ShowActions"))
-                {
-                    this.Gameplay.ShowActions = gameplayNode["ShowActions"].BoolValue;
-                }
-
-                if (gameplayNode.HasChild("Speedrunner"))
-                {
-                    this.Gameplay.Speedrunner = gameplayNode["Speedrunner"].BoolValue;
-                }
+                var gameplayNode = this.ReadNode(file, "Gameplay");
+
+                // A missing flag leaves the default set by GameGameplayConfig.Reset, which is
+                // false for ShowActions and Speedrunner.
+                this.Gameplay.HeadBobbing = this.ReadBool(gameplayNode, "HeadBobbing", this.Gameplay.HeadBobbing);
+                this.Gameplay.AutoJump = this.ReadBool(gameplayNode, "AutoJump", this.Gameplay.AutoJump);
+                this.Gameplay.ShowActions = this.ReadBool(gameplayNode, "ShowActions", this.Gameplay.ShowActions);
+                this.Gameplay.Speedrunner = this.ReadBool(gameplayNode, "Speedrunner", this.Gameplay.Speedrunner);
 
                 // UI
-                var uiNode = file["UI"];
+                var uiNode = this.ReadNode(file, "UI");
 
                 // Language is stored as read, with "English" as the Reset default. It takes effect
                 // only when GameUIConfig.Apply broadcasts OnUIConfigApplied.
-                this.UI.Language = uiNode["Language"].Value;
+                this.UI.Language = this.ReadString(uiNode, "Language", this.UI.Language);
+
+                // A file written by an older version lacks the newer options. Rewrite it so it
+                // holds every key, keeping the values that were read.
+                if (this._incomplete)
+                {
+                    this.Save();
+                }
             }
             catch
             {
-                // Errors are common when a new version of the game comes along
-                // that requires more configuration options. This will simply reset the
-                // config file when this happens.
+                // Missing options no longer end up here. Only a file that cannot be parsed, or a
+                // value that is present but unreadable, resets the config file.
                 this.Save();
             }
         }
@@ -278,4 +276,63 @@
         // Save the file.
         file.Save(configPath);
     }
+
+    /// <summary>
+    /// Returns the named child of a node, or null when the node or the child is absent.
+    /// </summary>
+    private UJeli ReadNode(UJeli parent, string name)
+    {
+        if (parent != null && parent.HasChild(name))
+        {
+            return parent[name];
+        }
+
+        this._incomplete = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an integer key, keeping the current value when the key is absent.
+    /// </summary>
+    private int ReadInt(UJeli node, string name, int current)
+    {
+        var child = this.ReadNode(node, name);
+        return child != null ? child.IntValue : current;
+    }
+
+    /// <summary>
+    /// Reads a float key, keeping the current value when the key is absent.
+    /// </summary>
+    private float ReadFloat(UJeli node, string name, float current)
+    {
+        var child = this.ReadNode(node, name);
+        return child != null ? child.FloatValue : current;
+    }
+
+    /// <summary>
+    /// Reads a boolean key, keeping the current value when the key is absent.
+    /// </summary>
+    private bool ReadBool(UJeli node, string name, bool current)
+    {
+        var child = this.ReadNode(node, name);
+        return child != null ? child.BoolValue : current;
+    }
+
+    /// <summary>
+    /// Reads a string key, keeping the current value when the key is absent.
+    /// </summary>
+    private string ReadString(UJeli node, string name, string current)
+    {
+        var child = this.ReadNode(node, name);
+        return child != null ? child.Value : current;
+    }
+
+    /// <summary>
+    /// Reads a gamepad axis key, keeping the current binding when the key is absent.
+    /// </summary>
+    private GamepadAxisBinding ReadAxis(UJeli node, string name, GamepadAxisBinding current)
+    {
+        var child = this.ReadNode(node, name);
+        return child != null ? GamepadAxisBinding.Parse(child.Value) : current;
+    }
 }
